In the overview sheet, a tenant whose calculation has fewer cost lines than there are control entries gets its numbers in the wrong columns. Its totals slide left, so "Summe Umlage" lands under a cost position, "Saldo" lands under "Vorauszahlungen" and the Saldo column stays empty. The sum row then adds those amounts into the wrong columns as well. Totals must always stay under their own headings. A tenant whose shares cannot be matched to cost positions should not get guessed values, and the sheet should say so in its review notes.

The tenant rows are built from one flat list. It takes the first K line amounts of the tenant, where K is the number of control entries, appends the six totals from SummeUmlage to Saldo, and writes the whole list from column 5 onward. The sum row adds each value into summen at the same index. This only works if every tenant has at least K lines. Take(K) quietly returns fewer when the tenant has fewer, and then every later value moves left by the number of missing lines.

Take K = 3 and a tenant with only two lines, a and b. Today the list holds eight values: a, b, SummeUmlage, Einzelkosten, Umsatzsteuer, Brutto, Vorauszahlungen and Saldo. They go into columns 5 to 12. SummeUmlage sits in column 7, which is headed by the third cost position. Saldo sits in column 12, which is headed "Vorauszahlungen". Column 13, the real Saldo column, stays empty for this tenant. In summen, index 2 picks up SummeUmlage and index 8 gets nothing. Status and Neue Vorauszahlung are placed from summen.Length, so they stay correct at 14 and 15. That makes the row look plausible even though its amounts are wrong.

The comment above that code says the tenant's line i belongs to control entry i. I keep that assumption wherever it holds. The code caps with Take, though, so it already treats a line count other than K as possible. It handles the longer case, where extra lines are simply ignored, but not the shorter one. I do not know which cost position is missing when lines are short. The lines carry only a Betrag that is used here. Filling the first columns and leaving the last one empty would still be a guess.

So I split the row into two parts with fixed columns. The totals always go to columns 5 + K to 10 + K and into summen at K and above, whatever the tenant's line count. The cost-position shares are written only when the tenant has at least K lines, which I check on the materialised Take result. When the tenant has fewer, its share cells stay empty and nothing is added to those sums. That is the only honest outcome when the lines cannot be assigned.

I considered matching lines to control entries by their name instead of by position. That would need a label on the line objects that this code never reads. It is probably present, but I would be relying on something I have not checked, and Rechner's ordering is the documented contract anyway. I also considered padding the missing shares with zero. That would produce a cell claiming the tenant pays nothing for a position, which may be false, and the sum row would look complete when it is not.

An empty block of share cells is easy to miss, so the sheet has to explain it. I collect a text for each affected tenant, naming the unit, the tenant, how many cost lines it had and how many cost positions there are. These texts are added after ergebnis.Warnungen in the review-notes block. The heading of that block now depends on the combined list. A sheet with no warnings but an unassigned tenant therefore says "Prüfhinweise" instead of "Keine Prüfhinweise.". The existing warnings keep their order and still come first. The Gesamtergebnis object itself is not changed, so the caller in MainViewModel gets nothing new back. Only the sheet differs, and only for such tenants.

The Status and Neue Vorauszahlung columns are still placed at 5 + summen.Length and 6 + summen.Length. summen keeps its length of K + 6, so those columns are unchanged. The number-format range and the column-width adjustment use the same row and column bounds as before. Empty share cells inside the range are harmless. The sum row still writes every index of summen. For the share columns, it now totals only the tenants whose lines could be assigned. A gap against "Verteilt" in the check table is then explained by the note, rather than hidden by numbers from the wrong columns.

For the example above, the new sheet leaves columns 5 to 7 empty for that tenant. SummeUmlage goes to column 8, Einzelkosten to 9, Umsatzsteuer to 10, Brutto to 11, Vorauszahlungen to 12 and Saldo to 13. Status stays at 14. The notes gain one line reading "2 Kostenzeilen für 3 Kostenpositionen, Anteile nicht zugeordnet", after the unit and tenant names. A tenant with exactly three lines, or with more, produces the same cells and sums as today. That covers the normal case Rechner probably always produces.

Edge cases: with K = 0, Take(0) yields an empty list whose count equals K, so no tenant is flagged and the totals start at column 5, as they do today. With no tenants, nothing is flagged and every sum stays zero. The check on the Take result avoids assuming how Zeilen exposes its count, and it enumerates the lines only once.

A test should build a result with three control entries and two tenants, one with three lines and one with two. It should then assert the following: the second tenant's Saldo is in column 13 and columns 5 to 7 are empty; the sum row's Saldo equals the sum of both tenants' Saldo; the share sums contain only the first tenant; and the note row after the warnings names the second tenant. A second case, with no warnings and no short tenants, should still show "Keine Prüfhinweise.".

@@ -37,7 +37,10 @@
         blatt.Row(kopfZeile).Style.Font.Bold = true;
 
         // Betragsspalten ab Spalte 5: die Kostenpositionen, dann Summe Umlage bis Saldo.
-        var summen = new decimal[ergebnis.Kontrolle.Count + 6];
+        var anteile = ergebnis.Kontrolle.Count;
+        var summen = new decimal[anteile + 6];
+        // Mieter, deren Kostenzeilen sich nicht den Kostenpositionen zuordnen lassen.
+        var abweichend = new List<string>();
         var zeile = kopfZeile;
         foreach (var m in ergebnis.Mieter)
         {
@@ -47,13 +50,27 @@
             blatt.Cell(zeile, 3).Value = m.Zeitraum;
             blatt.Cell(zeile, 4).Value = m.Tage;
             // Rechner adds one line per tenant for every control entry, in the same order, so the
-            // tenant's line i belongs to control entry i.
-            var werte = m.Zeilen.Take(ergebnis.Kontrolle.Count).Select(z => z.Betrag)
-                .Concat(new[] { m.SummeUmlage, m.SummeEinzel, m.Umsatzsteuer, m.Brutto, m.Vorauszahlungen, m.Saldo }).ToList();
-            for (var i = 0; i < werte.Count; i++)
+            // tenant's line i belongs to control entry i. A tenant with fewer lines cannot be
+            // assigned line by line: its share cells stay empty and out of the sums, and the sheet
+            // notes it. The totals always keep their own columns from 5 + anteile on.
+            var anteilWerte = m.Zeilen.Take(anteile).Select(z => z.Betrag).ToList();
+            if (anteilWerte.Count == anteile)
             {
-                blatt.Cell(zeile, 5 + i).Value = werte[i];
-                summen[i] += werte[i];
+                for (var i = 0; i < anteile; i++)
+                {
+                    blatt.Cell(zeile, 5 + i).Value = anteilWerte[i];
+                    summen[i] += anteilWerte[i];
+                }
+            }
+            else
+            {
+                abweichend.Add($"{m.EinheitAnzeige} · {m.MieterAnzeige}: {anteilWerte.Count} Kostenzeilen für {anteile} Kostenpositionen, Anteile nicht zugeordnet.");
+            }
+            var gesamt = new[] { m.SummeUmlage, m.SummeEinzel, m.Umsatzsteuer, m.Brutto, m.Vorauszahlungen, m.Saldo };
+            for (var i = 0; i < gesamt.Length; i++)
+            {
+                blatt.Cell(zeile, 5 + anteile + i).Value = gesamt[i];
+                summen[anteile + i] += gesamt[i];
             }
             // Status and the new advance sit right after the summed amounts; the advance cell
             // stays empty when the tenant has none, and neither column goes into the sum row.
@@ -90,10 +107,12 @@
         blatt.Range(kontrollTitel + 2, 2, Math.Max(kontrollZeile, kontrollTitel + 2), 4).Style.NumberFormat.Format = Betrag;
 
         // Prüfhinweise
+        // The calculation's own warnings come first, then the tenants whose shares stayed empty.
+        var hinweise = ergebnis.Warnungen.Concat(abweichend).ToList();
         var hinweisZeile = kontrollZeile + 2;
-        blatt.Cell(hinweisZeile, 1).Value = ergebnis.Warnungen.Count == 0 ? "Keine Prüfhinweise." : "Prüfhinweise";
+        blatt.Cell(hinweisZeile, 1).Value = hinweise.Count == 0 ? "Keine Prüfhinweise." : "Prüfhinweise";
         blatt.Cell(hinweisZeile, 1).Style.Font.Bold = true;
-        for (var i = 0; i < ergebnis.Warnungen.Count; i++) blatt.Cell(hinweisZeile + 1 + i, 1).Value = ergebnis.Warnungen[i];
+        for (var i = 0; i < hinweise.Count; i++) blatt.Cell(hinweisZeile + 1 + i, 1).Value = hinweise[i];
 
         // Widths are measured only from the header row to the sum row, so the long title in A1 and
         // the check and note texts below do not widen the columns.
